When a location callback asks for location again from inside itself, for example as a retry after the one-second timeout reports false, the new request's callback is wiped straight away. It then never fires. Pending location callbacks should be released before they run, so a retry started from a callback keeps its callback.

Both the timeout path in CheckLbsLocationEnd and the Ret_LBSPos case in Ret_SDKData follow the same pattern. They check lbsLocationEndCall for null, invoke it, and then set the field to null. Clearing after the call is the problem. DoOnceLocation stores its callback in that same field. So a callback that calls DoOnceLocation has its freshly registered callback overwritten with null the moment it returns.

The obvious reaction to a false from the timeout is to try again. Take a callback A that, on false, calls DoOnceLocation(B). Today the timer calls A(false), A stores B, restarts the timer and sends Req_LBSPos, and then the field is nulled. When the reply arrives, Ret_LBSPos finds null, and the new timer also finds null. B is never called with true or with false. With the field released first, the field is empty before A runs. A stores B, B stays, and B later receives true from the reply or false from the new timer.

The fix is the take-then-clear idiom. Copy the callback into a local, null the field, then invoke the local. I could write that sequence out by hand at both sites. A small generic helper taking the field by ref avoids repeating four lines twice, and it replaces the nested null check with a single call. I keep it generic over Action<T> because the other one-shot fields here, apart from finishInitCall, have the same shape and could move to it later. This pass only touches the location callback, since its own timeout path is the one that invites a retry.

Behaviour without re-entry is unchanged. A single reply still delivers true once and leaves the field null, so the running timer finds nothing, as the comment in Ret_SDKData says. A timeout still delivers false once. If no callback is pending, nothing is called in either path. DoOnceLocation's handling of a second request, which stops the old timer and replaces the earlier callback uncalled, is untouched. One case needs a test: a callback that calls DoOnceLocation from the timeout should later receive the result of the second request. A second test should pin down that a reply arriving after the timeout does not call the first callback again.

@@ -101,10 +101,18 @@
     {
         yield return new WaitForSeconds(1f);
         // Reports false only when no location reply has cleared the callback within one second.
-        if (this.lbsLocationEndCall != null)
-        {
-            lbsLocationEndCall(false);
-            lbsLocationEndCall = null;
+        InvokeOnce(ref lbsLocationEndCall, false);
+    }
+
+    // Takes the pending one-shot callback out of its field before calling it, so a callback that
+    // starts a new request of the same kind keeps the callback that request registers.
+    void InvokeOnce<T>(ref Action<T> call, T arg)
+    {
+        Action<T> pending = call;
+        call = null;
+        if (pending != null)
+        {
+            pending(arg);
         }
     }
 
@@ -238,11 +246,7 @@
             case ActionType.Ret_LBSPos: 
                 sdkInfoDict[ID_LbsInfo] = msg;
                 sdkInfoSplitDict[ID_LbsInfo] = StringToDict(msg);
-                if (lbsLocationEndCall != null)   
-                {
-                    lbsLocationEndCall(true);
-                    lbsLocationEndCall = null;
-                }
+                InvokeOnce(ref lbsLocationEndCall, true);
                 break;
 
             case ActionType.Ret_PhoneInfo:
